The discount GUI test leaves the program's settings altered after it runs. It switches on discounts, VAT and best-discount selection, and stores the first two, but its cleanup puts back only the prices mode, and only if the earlier cleanup steps succeed. The prices mode it puts back is the one seen when the test object was created, not the one in force when the test starts. Tests that run later, and the stored configuration, can therefore depend on whether this test ran. Every setting it changes should return to its value from just before the test changed it, even when cleanup fails partway.

The test works on global state. SetUp turns on UseDiscounts and UseVat, stores "Tak" for "UseVAT" and "UseDiscounts", and moves PricesMode to Brutto. Test additionally sets SelectBestDiscount to true. TearDown only assigns PricesMode back and stores it. The other three settings are never returned to what they were, and two of those are also written through ZapiszUstawienie, so they probably outlive the process as well.

A concrete case shows the leak. Suppose UseVat is false and UseDiscounts is false before the test. Under the present lines, after TearDown both are still true, and the last value stored for each is "Tak". Any later test that assumes VAT is off then computes with VAT on, and the cause sits in a class it has nothing to do with. With the new lines both properties are false again after TearDown, and "Nie" is stored for each. If they were true to begin with, the result is true and "Tak", as now.

The prices mode has a subtler fault. Its saved value comes from a field initializer, so it is read when the object is constructed. If the object is built while the mode is Brutto and something switches the mode before SetUp runs, TearDown writes Brutto and discards the newer value. Test runners often construct cases well ahead of running them, so this is plausible. Reading the value inside SetUp, immediately before the first assignment, gives the right moment. I take it after base.SetUp(), because the base class probably prepares the environment and may load settings there; what I want back is the state this class found, not one from before that preparation. Whether the base setup alters any of these four settings itself still has to be checked.

The third weakness is ordering. TearDown calls base.TearDown() first, then deletes the discount, then restores the mode. If either of the first two calls throws, the mode stays at Brutto. I keep that order, since the base cleanup probably removes documents and articles that refer to the discount, but put both calls in a try block and the restoring in its finally. I considered restoring first and cleaning up afterwards, but then the base cleanup would run under different settings than it does today. I also considered a separate finally for the discount deletion; after a failed base cleanup that deletion might well fail too and hide the first exception, so it stays skipped in that case, as it is now.

Restoring needs a guard. If base.SetUp() throws and the runner still calls TearDown, nothing has been captured, and the bool fields hold false. Writing those back would switch off settings the test never touched. A flag set once the four values are read prevents that, and it is cleared after a full restore so a reused object starts clean. In the restore itself, all four in-memory assignments come before any storing, so a failing save cannot leave the running program with the test's values.

SelectBestDiscount is set in Test, apart from the others. I move it into SetUp, beside UseDiscounts and UseVat, so that everything captured is changed in one place. It is still true before the order is created. The present code does not store it, so I restore it in memory only and do not introduce a write for it.

One assumption needs confirming. The lines here store only "Tak" for an enabled setting; "Nie" as its counterpart is my inference from the language of the values, and it should be compared with how the settings are read. I also store the in-memory value rather than re-reading the stored one, which is the approach already taken for PricesMode; if memory and storage differ before the test, storage ends up matching memory.

The scenario the test exercises is unchanged, including the expected document value of 999. What is worth pinning down is the surroundings: start with UseVat, UseDiscounts and SelectBestDiscount all false and a mode other than Brutto, run the case, and confirm that all four values come back. A second run with the base cleanup made to throw should end with the same settings.

@@ -17,24 +17,41 @@
         decimal m_val;
         string m_discountName;
         OrderDAO m_dao;
-        PricesModes m_pricesMode = Ustawienia.PricesMode;
+        //settings from before the test, restored in TearDown
+        PricesModes m_pricesMode;
+        bool m_useDiscounts;
+        bool m_useVat;
+        bool m_selectBestDiscount;
+        bool m_settingsSaved = false;
 
 
         public override void TearDown()
         {
-            base.TearDown();
-            if (m_discountID != -1)
+            try
             {
-                DiscountDAO.Instance.DeleteDiscount(m_discountID);
+                base.TearDown();
+                if (m_discountID != -1)
+                {
+                    DiscountDAO.Instance.DeleteDiscount(m_discountID);
+                }
             }
-            Ustawienia.PricesMode = m_pricesMode;
-            Ustawienia.ZapiszUstawienie(Ustawienia.PricesMode.ToString(), "PricesMode");
+            finally
+            {
+                RestoreDiscountSettings();
+            }
         }
         public override void SetUp()
         {
             base.SetUp();
+            m_pricesMode = Ustawienia.PricesMode;
+            m_useDiscounts = Ustawienia.UseDiscounts;
+            m_useVat = Ustawienia.UseVat;
+            m_selectBestDiscount = Ustawienia.SelectBestDiscount;
+            m_settingsSaved = true;
+
             Ustawienia.UseDiscounts = true;
             Ustawienia.UseVat = true;
+            Ustawienia.SelectBestDiscount = true;
             Ustawienia.ZapiszUstawienie("Tak", "UseVAT");
             Ustawienia.ZapiszUstawienie("Tak", "UseDiscounts");
             Ustawienia.PricesMode = PricesModes.Brutto;
@@ -43,7 +60,6 @@
         public override void Test()
         {
             m_dao = (OrderDAO)DocumentDAOFactory.CreateDAO(RRM.ZamowienieOdOdbiorcy);
-            Ustawienia.SelectBestDiscount = true;
 
             //utworzenie towaru
             int articleID = AddArticle("towar", 10, 100, false, null);
@@ -72,6 +88,23 @@
             CheckDocumentValue(doc3ID, 999);
         }
 
+        private void RestoreDiscountSettings()
+        {
+            //SetUp failed before anything was changed
+            if (!m_settingsSaved)
+                return;
+
+            Ustawienia.PricesMode = m_pricesMode;
+            Ustawienia.UseDiscounts = m_useDiscounts;
+            Ustawienia.UseVat = m_useVat;
+            Ustawienia.SelectBestDiscount = m_selectBestDiscount;
+
+            Ustawienia.ZapiszUstawienie(m_pricesMode.ToString(), "PricesMode");
+            Ustawienia.ZapiszUstawienie(m_useVat ? "Tak" : "Nie", "UseVAT");
+            Ustawienia.ZapiszUstawienie(m_useDiscounts ? "Tak" : "Nie", "UseDiscounts");
+            m_settingsSaved = false;
+        }
+
         private void discountWindow_Load(object sender, EventArgs e)
         {
             m_tstDiscount.RadioButtonCheck("rbPrice", true, true);
